The stop, abort, pause and resume requests for an E94 control job each send the command to the job's inner control jobs, and each gives up at the first inner job that refuses. Inner jobs after that one are never asked. For abort this is a real problem: the job ends up partly aborted, with later inner jobs still running.

Every inner job should be asked, and the request should report all the ones that refused. The E94 job's own state should still change only when all of them accepted. The message for a job with no inner jobs should name the operation that actually failed. Today abort, pause and resume all say "Stop".

StopJob, AbortJob, PauseJob and ResumeJob each follow the same pattern. First they check the job's state. Then they ask E94CarrierControlJobManager for the inner control job ids, return false with a reason when that list is null or empty, and loop over the ids. Each id except exInnerCJId gets the matching EquipmentCommand call. After the loop they look up the business and post the trigger. The four loops are written out separately, and each returns false as soon as one inner command returns false.

That early return causes the problem. Take inner jobs [I1, I2, I3], with exInnerCJId I2 because the request came from I2 through the OP handler. If the command for I1 returns false, the loop returns with "InnerCJ[I1] Stop is Abnormal!" and I3 is never called. The E94 business is not told, so the E94 job still reports Executing. Its inner jobs are now in mixed states, and the one that actually failed decides which of the rest were even tried. For an abort, that leaves I3 processing wafers even though the operator asked for the whole job to stop. The OP handlers throw away the reason, so a request raised from I2 can leave I3 running without any sign of it.

The duplication also shows up in the messages. All four methods use the same text when there are no inner jobs, e94CJId + "Do not exist innerCJ,Stop is Failed!". An abort, pause or resume with no inner jobs therefore claims a stop failed. That text was clearly copied from StopJob and never adapted.

My plan is one private routine that takes the E94 id, the excluded inner id, the operation name and the per-inner-job command as a Func<string, bool>. It does the lookup, the empty check, and a loop that tries every inner id instead of returning on the first failure. Refused ids are collected in a list. If the list is non-empty, reason becomes "InnerCJ[" + the refused ids joined by commas + "] " + operation + " is Abnormal!" and the routine returns false. The four public methods keep their own state gates and their own business triggers, and call this routine in between. Func comes from System, which is already imported, so no new import is needed. Each command is passed as a small lambda over Singleton<SecGemApplication>.Instance.EquipmentCommand, the same access the loops use now. A lambda avoids depending on the exact signatures of those methods, which I would otherwise have to check.

The message format is chosen so that the common case does not change. With one refusal, the joined list is a single id and the text is exactly what it is today: "InnerCJ[I1] Stop is Abnormal!". Only when several refuse does the reason grow, for example "InnerCJ[I1,I3] Stop is Abnormal!". The operation names I pass are "Stop", "Abort", "Pause" and "Resume", the same words the per-inner messages already use. So the abnormal texts for a single failure stay identical in all four methods.

The no-inner-jobs message becomes e94CJId + "Do not exist innerCJ," + operation + " is Failed!". For StopJob on a job CJ1 this is still "CJ1Do not exist innerCJ,Stop is Failed!". For AbortJob on CJ1 it becomes "CJ1Do not exist innerCJ,Abort is Failed!", and likewise "Pause" and "Resume" for the other two. I keep the missing space after the id on purpose, so the only difference is the operation word.

One option is to post the business trigger even after a partial failure, on the grounds that most inner jobs did stop. I am not doing that. The E94 state would then claim Stopped or Aborted while an inner job is still running, and for stop and abort the business also dequeues the job's process jobs. Those are worse inconsistencies than a job that stays Executing and reports exactly which inner jobs refused. The rule "the business is told only when every inner command succeeded" is what the methods do today, and I keep it. The only change is how far the loop gets before giving up.

Another option is to keep stopping at the first failure for pause and resume, which are less drastic. I prefer one rule for all four. A pause that reaches I1 but not I3 leaves the same mixed state as a partial stop, and one shared loop stays consistent only if all four use it the same way.

I leave the state gates alone. StopJob, PauseJob and ResumeJob go through GetConrolJobByState with a single required state. AbortJob has its own check that accepts Executing or WaitingForStart, with the message "ControlJob {0} Current State {1}, Can Not Abort!". Folding that into GetConrolJobByState would change the abort message, and nothing here calls for that. The handlers under Service stay as they are too. They still map the inner id to the E94 id, pass the inner id as exInnerCJId, and return true regardless of the outcome.

There are some edge cases. If exInnerCJId is the only inner job, the loop skips it and nothing is collected, so the routine returns true and the trigger is posted, as it does now. With the default empty exInnerCJId, nothing is skipped unless an inner id is itself empty, which also matches today. If every command succeeds, the list stays empty and reason stays string.Empty from the start of the routine. That is what the callers see today on success, since each method clears reason first. If an EquipmentCommand call throws, the exception still propagates out of the loop as before. Later inner jobs are then not tried, but catching exceptions is a separate decision that I am not making here.

Retries need checking. After a partial stop, a second StopJob on the same E94 job sends the command again to inner jobs that already stopped. Whether EquipmentCommand returns true or false for an inner job that is already stopped probably decides whether a retry can ever succeed. The same is true today after an early return, but asking every inner job makes that case more common, so it is worth checking.

Callers are unaffected in form. The E94 service returns AbortJob's result and reason directly, so its clients see the same boolean and, in the single-failure case, the same text. The test suite calls AbortJob with a discarded reason and then waits for the job to disappear. That path succeeds in both versions as long as all inner aborts succeed.

I also update the doc comments on the four methods, where StopJob's currently says a failure on I1 returns before I3 is touched. I adjust the class header so it says the fan-out reaches every inner job and the trigger follows only full success.

A test should pin down several things: a refusal on the first inner job no longer prevents the command from reaching the later ones; the reason lists every refusing id in inner-job order; the business state stays unchanged after any refusal; the excluded inner id is never called; and the no-inner-jobs message names Abort, Pause or Resume for those operations. Because the routine takes the per-inner command as a delegate, the loop and the message building can be checked with a fake command. The public methods themselves still go through the real EquipmentCommand.

@@ -6,8 +6,9 @@
  * a FIFO queue; changes to that list in this class are made under a lock on the list itself. After
  * Initialize, a periodic job selects the head whenever nothing is current and dequeues the current
  * job once its business reports Completed. Start, stop, abort, pause and resume requests,
- * including OP requests keyed by inner control job id, fan out to the inner control jobs and then
- * post the matching trigger to the job's business.
+ * including OP requests keyed by inner control job id, fan out to every inner control job, even
+ * past one that refuses, and post the matching trigger to the job's business only when all of
+ * them accepted it.
  */
 using Aitex.Core.RT.DataCenter;
 using Aitex.Core.RT.OperationCenter;
@@ -573,23 +574,136 @@
         /// Requires the job's State to be Executing, then stops every inner control job except
         /// exInnerCJId, and finally calls the business Stop, which posts StopJob and dequeues the
         /// job's process jobs. For example, inner jobs [I1, I2, I3] with exInnerCJId I2 stop only
-        /// I1 and I3. A failure on I1 returns false before I3 is stopped and before the business is
-        /// told.
+        /// I1 and I3. A failure on I1 does not keep I3 from being asked to stop, but any failure
+        /// returns false and the business is not told.
         /// </summary>
         public bool StopJob(string e94CJId, out string reason, string exInnerCJId = "")
         {
             reason = string.Empty;
             if (!GetConrolJobByState(e94CJId, E94ControlJobState.Executing, out reason))
                 return false;
+
+            if (!SendToInnerCJs(e94CJId, exInnerCJId, "Stop",
+                id => Singleton<SecGemApplication>.Instance.EquipmentCommand.StopControlJob(id), out reason))
+                return false;
+
+            E94ControlJobBusiness business = ctrolJobBussinessQueue[e94CJId];
+            if (business != null)
+            {
+                business.Stop();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Abort is allowed from Executing or WaitingForStart and otherwise follows StopJob. Every
+        /// inner job except exInnerCJId is asked to abort in order, even after one refuses; if any
+        /// refuses, false is returned with all refusing ids in reason and the business is not told.
+        /// Otherwise the business Abort posts AbortJob and dequeues the process jobs.
+        /// </summary>
+        public bool AbortJob(string e94CJId, out string reason, string exInnerCJId = "")
+        {
+            reason = string.Empty;
+
+            E94ControlJob controlJob = E94ControlJobManager.Instance.GetE94ControlJob(e94CJId);
+            if (controlJob.State != E94ControlJobState.Executing && controlJob.State != E94ControlJobState.WaitingForStart)
+            {
+                reason = string.Format("ControlJob {0} Current State {1}, Can Not Abort!", controlJob.ObjectId, controlJob.State);
+                return false;
+            }
+
+            if (!SendToInnerCJs(e94CJId, exInnerCJId, "Abort",
+                id => Singleton<SecGemApplication>.Instance.EquipmentCommand.AbortControlJob(id), out reason))
+                return false;
+            E94ControlJobBusiness business = ctrolJobBussinessQueue[e94CJId];
+            if (business != null)
+            {
+                business.Abort();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requires Executing, asks each inner job except exInnerCJId to pause, and posts PauseJob
+        /// to the business only when every one of them accepted.
+        /// </summary>
+        public bool PauseJob(string e94CJId, out string reason, string exInnerCJId = "")
+        {
+            reason = string.Empty;
+            if (!GetConrolJobByState(e94CJId, E94ControlJobState.Executing, out reason))
+                return false;
+
+            if (!SendToInnerCJs(e94CJId, exInnerCJId, "Pause",
+                id => Singleton<SecGemApplication>.Instance.EquipmentCommand.PauseControlJob(id), out reason))
+                return false;
+
+            E94ControlJobBusiness business = ctrolJobBussinessQueue[e94CJId];
+            if (business != null)
+            {
+                business.Paused();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The counterpart of PauseJob: it requires Paused, asks each inner job except
+        /// exInnerCJId to resume, and posts ResumeJob only when every one of them accepted.
+        /// </summary>
+        public bool ResumeJob(string e94CJId, out string reason, string exInnerCJId = "")
+        {
+            reason = string.Empty;
+            if (!GetConrolJobByState(e94CJId, E94ControlJobState.Paused, out reason))
+                return false;
+
+            if (!SendToInnerCJs(e94CJId, exInnerCJId, "Resume",
+                id => Singleton<SecGemApplication>.Instance.EquipmentCommand.ResumeControlJob(id), out reason))
+                return false;
+
+            E94ControlJobBusiness business = ctrolJobBussinessQueue[e94CJId];
+            if (business != null)
+            {
+                business.Resume();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the job's own State for exact equality with the required state.
+        /// GetE94ControlJob throws first if the id is unknown.
+        /// </summary>
+        private bool GetConrolJobByState(string e94CJId, E94ControlJobState state, out string reason)
+        {
+            reason = string.Empty;
+            E94ControlJob controlJob = E94ControlJobManager.Instance.GetE94ControlJob(e94CJId);
+            if (controlJob.State != state)
+            {
+                reason = string.Format("ControlJob {0} Current State {1}, So Can Not Operation {2}!",
+                    controlJob.ObjectId, controlJob.State, state);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Sends one command to every inner control job of the E94 job except exInnerCJId. Every
+        /// inner job is tried even after one refuses, so a refusal does not leave the inner jobs
+        /// behind it untouched. The refusing ids are joined into reason, so one refusal of I1
+        /// gives "InnerCJ[I1] Stop is Abnormal!" and refusals of I1 and I3 give
+        /// "InnerCJ[I1,I3] Stop is Abnormal!".
+        /// </summary>
+        private bool SendToInnerCJs(string e94CJId, string exInnerCJId, string operation, Func<string, bool> command, out string reason)
+        {
+            reason = string.Empty;
 
             //找出所有的innerCJ
             List<string> innerCJIds = Singleton<E94CarrierControlJobManager>.Instance.GetInnerCJListByE94CJ(e94CJId);
             if (innerCJIds == null || innerCJIds.Count == 0)
             {
-                reason = e94CJId + "Do not exist innerCJ,Stop is Failed!";
-                return false;
-            }
-
+                reason = e94CJId + "Do not exist innerCJ," + operation + " is Failed!";
+                return false;
+            }
+
+            List<string> failedIds = new List<string>();
             for (int i = 0; i < innerCJIds.Count; i++)
             {
                 // When called from an OP handler, exInnerCJId is the inner job that raised the
@@ -597,156 +711,15 @@
                 // id is itself empty.
                 if (innerCJIds[i] == exInnerCJId) continue;
 
-                bool res = Singleton<SecGemApplication>.Instance.EquipmentCommand.StopControlJob(innerCJIds[i]);
-                if (!res)
-                {
-                    reason = "InnerCJ[" + innerCJIds[i] + "] Stop is Abnormal!";
-                    return false;
-                }
-            }
-
-            E94ControlJobBusiness business = ctrolJobBussinessQueue[e94CJId];
-            if (business != null)
-            {
-                business.Stop();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Abort is allowed from Executing or WaitingForStart and otherwise follows StopJob. Every
-        /// inner job except exInnerCJId is aborted in order, the first failure returns false, and
-        /// the business Abort then posts AbortJob and dequeues the process jobs.
-        /// </summary>
-        public bool AbortJob(string e94CJId, out string reason, string exInnerCJId = "")
-        {
-            reason = string.Empty;
-
-            E94ControlJob controlJob = E94ControlJobManager.Instance.GetE94ControlJob(e94CJId);
-            if (controlJob.State != E94ControlJobState.Executing && controlJob.State != E94ControlJobState.WaitingForStart)
-            {
-                reason = string.Format("ControlJob {0} Current State {1}, Can Not Abort!", controlJob.ObjectId, controlJob.State);
-                return false;
-            }
-
-            //找出所有的innerCJ
-            List<string> innerCJIds = Singleton<E94CarrierControlJobManager>.Instance.GetInnerCJListByE94CJ(e94CJId);
-            if (innerCJIds == null || innerCJIds.Count == 0)
-            {
-                reason = e94CJId + "Do not exist innerCJ,Stop is Failed!";
-                return false;
-            }
-
-            for (int i = 0; i < innerCJIds.Count; i++)
-            {
-                if (innerCJIds[i] == exInnerCJId) continue;
-
-                bool res = Singleton<SecGemApplication>.Instance.EquipmentCommand.AbortControlJob(innerCJIds[i]);
-                if (!res)
-                {
-                    reason = "InnerCJ[" + innerCJIds[i] + "] Abort is Abnormal!";
-                    return false;
-                }
-            }
-            E94ControlJobBusiness business = ctrolJobBussinessQueue[e94CJId];
-            if (business != null)
-            {
-                business.Abort();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Requires Executing, pauses each inner job except exInnerCJId in order, stops at the
-        /// first failure, and only then posts PauseJob to the business.
-        /// </summary>
-        public bool PauseJob(string e94CJId, out string reason, string exInnerCJId = "")
-        {
-            reason = string.Empty;
-            if (!GetConrolJobByState(e94CJId, E94ControlJobState.Executing, out reason))
-                return false;
-
-            //找出所有的innerCJ
-            List<string> innerCJIds = Singleton<E94CarrierControlJobManager>.Instance.GetInnerCJListByE94CJ(e94CJId);
-            if (innerCJIds == null || innerCJIds.Count == 0)
-            {
-                reason = e94CJId + "Do not exist innerCJ,Stop is Failed!";
-                return false;
-            }
-
-            for (int i = 0; i < innerCJIds.Count; i++)
-            {
-                if (innerCJIds[i] == exInnerCJId) continue;
-
-                bool res = Singleton<SecGemApplication>.Instance.EquipmentCommand.PauseControlJob(innerCJIds[i]);
-                if (!res)
-                {
-                    reason = "InnerCJ[" + innerCJIds[i] + "] Pause is Abnormal!";
-                    return false;
-                }
-            }
-
-            E94ControlJobBusiness business = ctrolJobBussinessQueue[e94CJId];
-            if (business != null)
-            {
-                business.Paused();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The counterpart of PauseJob: it requires Paused, resumes each inner job except
-        /// exInnerCJId, and then posts ResumeJob.
-        /// </summary>
-        public bool ResumeJob(string e94CJId, out string reason, string exInnerCJId = "")
-        {
-            reason = string.Empty;
-            if (!GetConrolJobByState(e94CJId, E94ControlJobState.Paused, out reason))
-                return false;
-
-            //找出所有的innerCJ
-            List<string> innerCJIds = Singleton<E94CarrierControlJobManager>.Instance.GetInnerCJListByE94CJ(e94CJId);
-            if (innerCJIds == null || innerCJIds.Count == 0)
-            {
-                reason = e94CJId + "Do not exist innerCJ,Stop is Failed!";
-                return false;
-            }
-
-            for (int i = 0; i < innerCJIds.Count; i++)
-            {
-                if (innerCJIds[i] == exInnerCJId) continue;
-
-                bool res = Singleton<SecGemApplication>.Instance.EquipmentCommand.ResumeControlJob(innerCJIds[i]);
-                if (!res)
-                {
-                    reason = "InnerCJ[" + innerCJIds[i] + "] Resume is Abnormal!";
-                    return false;
-                }
-            }
-
-            E94ControlJobBusiness business = ctrolJobBussinessQueue[e94CJId];
-            if (business != null)
-            {
-                business.Resume();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Compares the job's own State for exact equality with the required state.
-        /// GetE94ControlJob throws first if the id is unknown.
-        /// </summary>
-        private bool GetConrolJobByState(string e94CJId, E94ControlJobState state, out string reason)
-        {
-            reason = string.Empty;
-            E94ControlJob controlJob = E94ControlJobManager.Instance.GetE94ControlJob(e94CJId);
-            if (controlJob.State != state)
-            {
-                reason = string.Format("ControlJob {0} Current State {1}, So Can Not Operation {2}!",
-                    controlJob.ObjectId, controlJob.State, state);
-                return false;
-            }
-
+                if (!command(innerCJIds[i]))
+                    failedIds.Add(innerCJIds[i]);
+            }
+
+            if (failedIds.Count > 0)
+            {
+                reason = "InnerCJ[" + string.Join(",", failedIds) + "] " + operation + " is Abnormal!";
+                return false;
+            }
             return true;
         }
         #endregion 外部接口
